Tapping a locked skill in a hero's ability tree always gives the same tip: the skill is not learnable. That is also what it says when the skill is only waiting on something the player can still do. That might be unlearned prerequisite skills, or, for the stamina skill, a hero below level 30. Players cannot tell a permanent bar from a temporary one.

For those temporary cases the tip should show the skill's normal description plus what is still missing. Skills truly barred for the hero type keep today's message. The localisation table needs two new sentences for this.

Today the tip text comes from one ternary in fn_OpenAbilityTips. If the button's state is STATE_NOTLEARNABLE, the body is notShow, which is the "IDS_LEVELUP_NotLearnable" sentence with the skill title put in for "xxx". Otherwise the body is cont[1], the part of the localised content after the full-width colon. The state is the only input, but fn_SetAbilityPanle reaches STATE_NOTLEARNABLE in quite different ways.

For the ordinary tree panels there are three ways. The heroType_N column can be anything other than 1, which bars the skill for this hero type for good. The button can be the next level, but fn_PreposeIsActive finds a prerequisite button that is not on. Or the button can be further ahead than the next level. For the SuperStamina panel, NOTLEARNABLE simply means the hero's "Level" entry is below 30. Only the first of these is permanent, yet all of them show the same sentence.

I want the tip to tell these apart without changing any button state. States feed fn_PreposeIsActive for dependent panels and drive the sprites in fn_SetButtonShow, so the change belongs purely on the tip side. A new STATE value for "waiting on prerequisites" would ripple into Ability_Button and the overlap sprite choice, so I leave the state machine alone. I work out the reason when the tip opens instead.

To do that, the tip code needs two facts it lacks today. The first is the open hero's heroType. fn_OpenAbilityPanel parses it into a local and passes it along, but nothing keeps it. I add a private OpenHeroType field, set right after that parse. fn_AbilityLevelUp works on the same open hero, so it can leave the field alone. The second fact is which prerequisites are unmet, not just whether all of them are met.

fn_PreposeIsActive only returns a bool. I move its logic into fn_GetUnmetPrepose, which returns a List<int> of the prerequisite IDs whose buttons are not STATE_ON. fn_PreposeIsActive then becomes "that list is empty". The per-ID check (look up the type and level, fetch GetPanel_ByType(type).GetChild(level - 1) and compare its state to STATE_ON) moves into fn_PreposeIDIsOn. Both the first and the second prerequisite use it.

The refactor must keep every existing quirk, because fn_SetAbilityPanle relies on it during panel setup. An empty prepose string, after the brackets are stripped and split on commas, still gives one empty entry and means no prerequisite. A first entry of 0 still skips everything, the second entry included. The second entry is still read only when the split yields exactly two parts and the ID is positive. A three-part value still ignores the third part, as it does now.

There is no ordering difference. The first prerequisite's table lookups still run before preposeArr[1] is parsed, as they did before. For well-formed data the result is the same. For malformed data it is still an exception from one of the same calls.

The 30 in the stamina branch is now needed in two places: the button state and the tip that tells the player the level to reach. So I lift it into a private const SuperStaminaHeroLevel. The comparison in fn_SetAbilityPanle keeps the same >= check against that constant, and its comment stays true.

The tip logic goes into fn_GetNotLearnableText. fn_OpenAbilityTips calls it only in the NOTLEARNABLE branch, and the other branch still returns cont[1] as before. Inside, type 7 is handled first. Its button state never looks at the heroType column, so for it the check is only the hero level, read from GetHeroInfoDict(OpenHeroID)["Level"]. Below the constant, the tip is the description body, a newline, and "IDS_ABILITY_NeedHeroLevel" with "xxx" replaced by the level. Otherwise it falls back to notShow.

For every other type, a heroType_N value other than 1 returns notShow unchanged, so a truly barred skill reads exactly as today. If fn_GetUnmetPrepose returns IDs, their titles come from fn_GetAbilityTitle. That takes the same content lookup and colon split the tip title uses and keeps the part before the colon. The titles are joined with ", " and put into "IDS_ABILITY_NeedPrepose" for "xxx", below the body.

If nothing is unmet, the button is NOTLEARNABLE only because it sits beyond the next level. I keep notShow there. A smarter message for that case ("learn the previous level first") would be a separate decision, and keeping the old text avoids changing more than asked. Type 8 never reaches NOTLEARNABLE from this class, so it simply takes the general path.

One detail needs care. The NOTLEARNABLE branch never touched cont[1] before. Content with no full-width colon therefore worked for locked skills and would throw only for unlocked ones. My new paths read the body as cont.Length > 1 ? cont[1] : string.Empty, so a locked skill without a colon still gets a tip instead of an exception. The unlocked path stays as it is.

Take an example. A tree skill with prepose "[12,34]" has the heroType column set to 1 for the open hero, button 12's state is STATE_ON, and button 34's is not. The button is NOTLEARNABLE. Today the tip says the IDS_LEVELUP_NotLearnable sentence with the skill's title. With the new code it shows the description after the colon, then the NeedPrepose sentence naming only skill 34's title, because 12 is already on. If that skill's heroType column were 0, both old and new give the NotLearnable sentence.

A second example: the stamina button on a level 25 hero. Today it shows the NotLearnable sentence. Now it shows the stamina description and the NeedHeroLevel sentence with "30". At level 30 or above the button is activable or on, so the new branch is never reached for it.

Tests should check several things. fn_PreposeIsActive must give the same answers as before for "", "[0,34]", "[12]", "[12,34]" and "[12,0]". The unmet list must hold exactly the IDs whose buttons are not STATE_ON. A barred skill must still show notShow. The prerequisite and hero-level tips must carry the right names and number, and content without a colon must not throw on a locked button. Two new entries, IDS_ABILITY_NeedPrepose and IDS_ABILITY_NeedHeroLevel, each with an "xxx" placeholder, have to be added to the localisation data in every language alongside this.

@@ -46,6 +46,15 @@
     /// </summary>
     private int AddingAbilityID;
     private RectTransform AddingAbilityRect;
+    /// <summary>
+    /// heroType of the open hero, set by fn_OpenAbilityPanel. The tips read it to tell why a skill
+    /// is not learnable.
+    /// </summary>
+    private int OpenHeroType;
+    /// <summary>
+    /// Hero level needed before the SuperStamina button can be learned.
+    /// </summary>
+    private const int SuperStaminaHeroLevel = 30;
     public void fn_Init()
     {
         self = this;
@@ -72,6 +81,7 @@
         Dictionary<string, int> curHeroInfo = player.GetHeroInfoDict(HeroID);
         // heroType picks the heroType_N column used for the learnability checks.
         int heroType = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSkillList, HeroID, "heroType").ToString());
+        OpenHeroType = heroType;
         Debug.Log("打开主将技能：" + HeroID + "  Equip:" + player.GetAbilityName_ByType(1) + "  Soldier:" + player.GetAbilityName_ByType(2) + "  SuperStamina:" + player.GetAbilityName_ByType(7) + "  " + curHeroInfo[player.GetAbilityName_ByType(7)]);
         fn_SetTitleName(heroType);
         fn_SetHeroImageName(HeroID);
@@ -121,7 +131,7 @@
             // Activable below the table's top level for type 7 and on at it. Below hero level 30
             // it is not learnable, whatever the ability level.
             bool flag_level = Level < GetMaxLevel_ByType(7);
-            bool flag_heroLevel = UI.inst.player().GetHeroInfoDict(HeroID)["Level"] >= 30;//主将等级30级可领取技能
+            bool flag_heroLevel = UI.inst.player().GetHeroInfoDict(HeroID)["Level"] >= SuperStaminaHeroLevel;//主将等级30级可领取技能
             Ability_Button.STATE tempState_stamina = flag_heroLevel ? (flag_level ? Ability_Button.STATE.STATE_ACTIVABLE : Ability_Button.STATE.STATE_ON) : Ability_Button.STATE.STATE_NOTLEARNABLE; ;
             fn_SetButtonShow(Panel.GetChild(0), tempState_stamina);
         }
@@ -223,42 +233,58 @@
     //判断前置技能是否已经激活
     bool fn_PreposeIsActive(int abilityID)
     {
+        return fn_GetUnmetPrepose(abilityID).Count == 0;
+    }
+
+    //获取未激活的前置技能ID
+    List<int> fn_GetUnmetPrepose(int abilityID)
+    {
+        List<int> unmet = new List<int>();
         string dStr = JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, abilityID, "prepose").ToString();
         // A value such as "[12,34]" gives ["12","34"]. An empty value gives one empty string,
         // which means no prerequisite.
         string[] preposeArr = dStr.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
         if (preposeArr.Length == 0 || preposeArr[0] == string.Empty)
         {
-            return true;
-        }
-        else
-        {
-            int pos1ID = int.Parse(preposeArr[0]);
-            // A first entry of 0 skips the prerequisite check.
-            if (pos1ID == 0)//如果条件是强劲体能，则不检测前置技能
+            return unmet;
+        }
+        int pos1ID = int.Parse(preposeArr[0]);
+        // A first entry of 0 skips the prerequisite check.
+        if (pos1ID == 0)//如果条件是强劲体能，则不检测前置技能
+        {
+            return unmet;
+        }
+        if (!fn_PreposeIDIsOn(pos1ID))
+        {
+            unmet.Add(pos1ID);
+        }
+        // At most two prerequisites are read. The second is checked only when positive.
+        if (preposeArr.Length == 2)
+        {
+            int pos2ID = int.Parse(preposeArr[1]);
+            if (pos2ID > 0 && !fn_PreposeIDIsOn(pos2ID))
             {
-                return true;
+                unmet.Add(pos2ID);
             }
-            bool isActiveFirst = true, isActiveSecond = true;
-            int pos1Type = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, pos1ID, "type").ToString());
-            int pos1Level = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, pos1ID, "level").ToString());
-            // The prerequisite is met only if the button of its type's panel at level-1 is in
-            // STATE_ON. That child must already exist.
-            isActiveFirst = GetPanel_ByType(pos1Type).GetChild(pos1Level - 1).GetComponent<Ability_Button>().state == Ability_Button.STATE.STATE_ON;
-            // At most two prerequisites are read. The second is checked only when positive.
-            if (preposeArr.Length == 2)
-            {
-                int pos2ID = int.Parse(preposeArr[1]);
-                if (pos2ID > 0)
-                {
-                    int pos2Type = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, pos2ID, "type").ToString());
-                    int pos2Level = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, pos2ID, "level").ToString());
-                    isActiveSecond = GetPanel_ByType(pos2Type).GetChild(pos2Level - 1).GetComponent<Ability_Button>().state == Ability_Button.STATE.STATE_ON;
-                }
-            }
-            bool tempFlag = isActiveFirst && isActiveSecond;
-            return tempFlag;
-        }
+        }
+        return unmet;
+    }
+
+    //判断单个前置技能是否已激活
+    bool fn_PreposeIDIsOn(int preposeID)
+    {
+        int posType = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, preposeID, "type").ToString());
+        int posLevel = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, preposeID, "level").ToString());
+        // The prerequisite is met only if the button of its type's panel at level-1 is in
+        // STATE_ON. That child must already exist.
+        return GetPanel_ByType(posType).GetChild(posLevel - 1).GetComponent<Ability_Button>().state == Ability_Button.STATE.STATE_ON;
+    }
+
+    //获取技能名称(content中冒号前部分)
+    string fn_GetAbilityTitle(int abilityID)
+    {
+        string cStr = JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, abilityID, "content").ToString();
+        return Localization.Get(cStr).Split('：')[0];//中文冒号
     }
 
     //设置按钮状态
@@ -446,7 +472,7 @@
         string[] cont = Localization.Get(cStr).Split('：');//中文冒号
         Panel_AbilityTips.Find("Text_Title").GetComponent<Text>().text = cont[0];
         string notShow = Localization.Get("IDS_LEVELUP_NotLearnable").Replace("xxx", cont[0]);
-        Panel_AbilityTips.Find("Text_Content").GetComponent<Text>().text = state == Ability_Button.STATE.STATE_NOTLEARNABLE ? notShow : cont[1];
+        Panel_AbilityTips.Find("Text_Content").GetComponent<Text>().text = state == Ability_Button.STATE.STATE_NOTLEARNABLE ? fn_GetNotLearnableText(abilityID, cont, notShow) : cont[1];
         // The tip sits 160 below centre when pos.y is positive, otherwise 160 above.
         Panel_AbilityTips.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, pos.y > 0 ? -160 : 160);//根据鼠标点击点高度改变tips位置
     }
@@ -454,6 +480,42 @@
     public void fn_CloseAbilityTips()
     {
         Panel_AbilityTips.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tip text for a button in STATE_NOTLEARNABLE. Skills barred for the hero type keep notShow.
+    /// Skills waiting on the hero level or on prerequisites show their description and what is
+    /// still missing.
+    /// </summary>
+    string fn_GetNotLearnableText(int abilityID, string[] cont, string notShow)
+    {
+        string body = cont.Length > 1 ? cont[1] : string.Empty;
+        int type = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, abilityID, "type").ToString());
+        if (type == 7)//强劲体能只受主将等级限制
+        {
+            int heroLevel = UI.inst.player().GetHeroInfoDict(OpenHeroID)["Level"];
+            if (heroLevel < SuperStaminaHeroLevel)
+            {
+                return body + "\n" + Localization.Get("IDS_ABILITY_NeedHeroLevel").Replace("xxx", SuperStaminaHeroLevel.ToString());
+            }
+            return notShow;
+        }
+        int targetLearn = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, abilityID, "heroType_" + OpenHeroType.ToString()).ToString());
+        if (targetLearn != 1)
+        {
+            return notShow;
+        }
+        List<int> unmet = fn_GetUnmetPrepose(abilityID);
+        if (unmet.Count == 0)
+        {
+            return notShow;
+        }
+        string[] names = new string[unmet.Count];
+        for (int i = 0; i < unmet.Count; i++)
+        {
+            names[i] = fn_GetAbilityTitle(unmet[i]);
+        }
+        return body + "\n" + Localization.Get("IDS_ABILITY_NeedPrepose").Replace("xxx", string.Join(", ", names));
     }
 
     /// <summary>
